The keyframe animation component can only show a pose for whatever mT is set to, so anything that wants the animation to actually run has to drive mT from outside every frame. I want the component to play its keys back by itself: mT should advance over a configurable duration, with a choice of playing once and stopping at the end, looping, or going back and forth. It should be easy to start, stop, and start a given loaded animation file. Setting mT by hand must keep working exactly as it does now.

Today the component samples its keys in FixedUpdate at the current mT. It finds the pair of neighbouring keys around mT and slerps each control's rotation between them, or snaps to a key when there is only one or when mT is at or past the last key. Nothing in the component ever changes mT except LoadAnimation, which resets it to 0. The field is a plain inspector slider limited to [0, 1], and the only way to see motion is to drag it or to write it from another script every frame. There is also a private mLastT that FixedUpdate stores at the end of every sampling pass but that nothing reads. That looks like a half-started attempt at time tracking.

The component is useful as a pose player, but as an animation player it is missing the part that moves time forward. A caller such as the test that builds a player and sets mT to 0.5 shows the current contract: write mT, get a pose. I want to keep that contract untouched and add playback on top, so that a player with playback off behaves exactly as before.

The plan is a public bool mIsPlaying, a public float mDuration in seconds for one pass across [0, 1], and a public play mode with three values: Once, Loop and PingPong. I nest the enum inside the class, as the file already does with NoJointAnimationKey, so it does not leak a new top-level type. PingPong needs a direction, so I add a private float mPlayDirection next to mLastT. It starts at 1 and flips to -1 at the far end. I leave mLastT alone. It is written, nothing reads it, and removing it is not part of this task.

Where does the time advance? FixedUpdate already bails out when recording or when there are no keys. I put the advance right after that early return and before the sampling, so the pose written in the same tick reflects the new mT. Placing it after the return also means recording freezes playback. That matters because while recording the controls are posed by hand and AddKey captures them at the current mT. Letting mT drift under the user would make keys land at unpredictable times. With no keys loaded, advancing would be pointless, and the early return skips it. I use Time.fixedDeltaTime because the advance runs in FixedUpdate, which is where the pose is applied.

The advance itself lives in a small private method that takes the delta. The step is the delta divided by mDuration. If mDuration is zero or negative, dividing would give infinity or move backwards, so I treat that as a step of 1, a jump of a full pass. For Once, reaching or passing 1 clamps mT to 1 and turns mIsPlaying off. The last key's pose is then held, which is what FixedUpdate already does for mT at or past the last key. For Loop, Mathf.Repeat wraps the value into [0, 1). For PingPong, passing 1 reflects the overshoot back down and sets the direction to -1. Going to 0 or below reflects upward and sets it back to 1. A final Mathf.Clamp01 keeps mT inside the slider range even when a huge step overshoots by more than a full pass.

One interaction needs care. If someone switches from PingPong to Once or Loop while the direction is -1, Once would creep towards 0 and never reach its stop condition. So the advance forces the direction to 1 whenever the mode is not PingPong. That keeps the two one-way modes strictly forward no matter what happened before.

A worked example: mDuration is 2 and the fixed step is 0.02 seconds, so each tick adds 0.01. Starting from mT 0 in Once mode, mT reaches 1 after 100 ticks, stays there, and mIsPlaying becomes false. In PingPong, from mT 0.995 the raw value is 1.005. That reflects to 0.995 with direction -1, and the next tick gives 0.985. Under the present code the same component sitting at mT 0.995 just keeps showing that pose forever, because nothing changes mT.

For control I add Play and Stop, both marked with ContextMenu like AddKey and Save, so they can be triggered from the inspector. Play turns recording off, because playing while recording is contradictory and FixedUpdate would ignore the playback anyway. It resets the direction to forward and sets mIsPlaying. If the mode is Once and mT is already at 1 or beyond, Play rewinds to 0. Otherwise pressing play on a finished clip would stop again on the very next tick and appear to do nothing. Loop and PingPong continue from wherever mT currently is, which is what I would expect of a resume. Stop only clears mIsPlaying and leaves mT where it is, so the held pose stays.

I also want a direct way to start a loaded file. LoadAnimation already picks an entry of mAnimationFileKeys, resets mT to 0 and turns recording off. A PlayAnimation taking the same index loads and then plays, and ignores out-of-range indexes the same way LoadAnimation does, so callers get one consistent rule. I could instead make LoadAnimation start playback itself, but that would change what today's callers get. Awake calls LoadAnimation(0), so every component would start playing on awake. A separate entry point keeps LoadAnimation's meaning intact. Negative indexes behave as they do in LoadAnimation today, which means the list indexer throws; I do not widen the rule here.

LoadAnimation itself gains one line: it resets mPlayDirection to 1 along with mT. A clip loaded mid-PingPong would otherwise start at 0 heading downwards and immediately bounce. That is harmless, but resetting is cleaner. It does not touch mIsPlaying. If something is playing and a new clip is loaded, it keeps playing from the start of the new clip, which seems the least surprising outcome.

The class summary also needs to mention that mT can be advanced by the component itself. The current text only says keys are played back by slerping, which stays true but no longer tells the whole story.

I considered using mLastT to detect manual writes to mT and pause playback when someone scrubs. That is guesswork about intent, and it would make the inspector slider fight the player. With playback off, nothing changes: the test player that sets mT to 0.5 has mIsPlaying false by default, so FixedUpdate skips the advance and samples at 0.5 exactly as now. The recorder in that test has recording on, so it returns early before any advance. The saved file format is untouched, since neither the new fields nor the mode are written by SaveKeys.

A test should pin down several things. First, Once stops at exactly 1 with mIsPlaying false. Second, Loop wraps from just under 1 to a small value. Third, PingPong reflects and reverses at both ends. Fourth, a non-positive duration does not produce NaN or infinity in mT. Fifth, Play on a finished Once clip rewinds to 0. Sixth, with recording on, mT does not move even if mIsPlaying is true. Finally, the existing case with mIsPlaying false must keep giving the same halfway pose.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records rotations of mControls as keys on mT in [0, 1] and plays them back by slerping between
-/// neighbouring keys. Keys are saved to and loaded from JSON text.
+/// neighbouring keys. Keys are saved to and loaded from JSON text. When mIsPlaying is set, mT is
+/// advanced by the component itself over mDuration seconds according to mPlayMode.
 /// </summary>
 public class NoJointAnimation : MonoBehaviour
 {
@@ -21,14 +22,28 @@
     }
 
 
+    public enum PlayMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public bool mIsRecording;
     [Range(0.0f, 1.0f)]
     public float mT;
     public Transform[] mControls;
 
+    // When playing, mT advances by itself and covers [0, 1] in mDuration seconds.
+    public bool mIsPlaying;
+    public float mDuration = 1.0f;
+    public PlayMode mPlayMode = PlayMode.Once;
+
     public TextAsset[] mAnimationFiles;
 
     float mLastT;
+    // 1 while moving towards mT = 1, -1 while moving back in PingPong.
+    float mPlayDirection = 1.0f;
 
     [SerializeField] List<NoJointAnimationKey> mKeys;
     public List<List<NoJointAnimationKey>> mAnimationFileKeys;
@@ -121,6 +136,11 @@
         if (mIsRecording || mKeys.Count == 0)
         {
             return;
+        }
+
+        if (mIsPlaying)
+        {
+            AdvanceT(Time.fixedDeltaTime);
         }
 
         if (mKeys.Count == 1)
@@ -156,6 +176,78 @@
         mLastT = mT;
     }
 
+    [ContextMenu("Play")]
+    public void Play()
+    {
+        mIsRecording = false;
+        mPlayDirection = 1.0f;
+        // A finished Once clip starts over instead of stopping again on the next tick.
+        if (mPlayMode == PlayMode.Once && mT >= 1.0f)
+        {
+            mT = 0;
+        }
+        mIsPlaying = true;
+    }
+
+    [ContextMenu("Stop")]
+    public void Stop()
+    {
+        mIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Loads the animation at inIndex and starts playing it from mT = 0. Out-of-range indexes are
+    /// ignored, as in LoadAnimation.
+    /// </summary>
+    public void PlayAnimation(int inIndex)
+    {
+        if(inIndex >= mAnimationFileKeys.Count)
+        {
+            return;
+        }
+
+        LoadAnimation(inIndex);
+        Play();
+    }
+
+    void AdvanceT(float inDeltaTime)
+    {
+        // A non-positive duration jumps a whole pass instead of dividing by zero.
+        float _step = mDuration > 0.0f ? inDeltaTime / mDuration : 1.0f;
+        if (mPlayMode != PlayMode.PingPong)
+        {
+            mPlayDirection = 1.0f;
+        }
+
+        float _t = mT + _step * mPlayDirection;
+        switch (mPlayMode)
+        {
+            case PlayMode.Once:
+                if (_t >= 1.0f)
+                {
+                    _t = 1.0f;
+                    mIsPlaying = false;
+                }
+                break;
+            case PlayMode.Loop:
+                _t = Mathf.Repeat(_t, 1.0f);
+                break;
+            case PlayMode.PingPong:
+                if (_t >= 1.0f)
+                {
+                    _t = 2.0f - _t;
+                    mPlayDirection = -1.0f;
+                }
+                else if (_t <= 0.0f)
+                {
+                    _t = -_t;
+                    mPlayDirection = 1.0f;
+                }
+                break;
+        }
+        mT = Mathf.Clamp01(_t);
+    }
+
     #endregion
 
     /// <summary>
@@ -171,6 +263,7 @@
 
         mIsRecording = false;
         mT = 0;
+        mPlayDirection = 1.0f;
         mKeys = mAnimationFileKeys[inIndex];
     }
 
